The password reset window gives no sign that it is waiting for the service, and most of it stays live in the meantime. The next-step and submit buttons can be pressed again before the first reply arrives, which sends the same captcha answer or SMS code twice. The user can also step back, or swap the captcha image, under a request that is still running. While any request from this window is pending, show the existing waiting state and let nothing start another request, change the step or replace the captcha by click. A running SMS countdown must keep its hold on the send button.

The window sends three requests: the first step with the account and captcha answer, the SMS request, and the final submission with the new password. Only the SMS path protects itself today. It sets Button_SendSMSCode.IsEnabled to false before calling RequestServiceAsync, and sets it back to true when the result is null or its Code is not "0". The other two build their JObject and hand it straight to RequestServiceAsync with a callback, and nothing at those places records that a reply is outstanding.

That matters because of what the requests carry. The first step sends imgVCode together with vCodeID, so a second press before the reply sends the same pair again. The final step sends smsVCode and the hashed password, and a second press repeats both. The service probably accepts such codes only once, though that has to be checked on its side. If so, the second reply is a refusal for something that has just succeeded, and the callback runs for both replies.

The cause is that "a request is pending" is not a fact the window holds. One button's IsEnabled stands in for it in one place. The need is a single piece of state for the whole window, set when a request leaves and cleared when the reply comes, which every control that could interfere respects. I call it _isRequesting and keep it beside _codeID and _tempToken, since it belongs to the whole dialog and not to the SMS part.

I could copy the SMS pattern into the other two handlers, each disabling its own button. That stops a double press but not the crossings: stepping back while the submission is out, or asking for a new SMS code at that moment. It would also leave three copies of the same release logic. One sending method, SendRequest, that all three paths go through is smaller and makes it hard to forget the release.

SendRequest refuses a call while another is pending, turns the busy state on, and wraps the callback so that the busy state ends first and the caller's callback runs second. That order is deliberate. When an SMS request succeeds, SetRequesting(false) makes the send button usable for an instant, and the callback then calls SetSMSWaitTimer, which takes it away again for the countdown. The reverse order would work too, but only through the extra condition on the countdown; with this order the callback has the last word.

SetRequesting sets the buttons in one place: Button_NextStep, Button_PrevStep and Button_Go simply follow the flag. Button_SendSMSCode has two reasons to be disabled, so its value is !requesting && !_isWaitting. Suppose the countdown has 30 seconds left and the user submits a wrong code. While the submission is out, the expression is false. When the refusal arrives it is !false && !true, still false, so the countdown keeps the button. Without the second term, any failed submission would cut the countdown short.

The opposite crossing sits in the timer callback. When _smsWaitSeconds reaches 0 it currently sets Button_SendSMSCode.IsEnabled to true without condition. If the final submission is pending at that moment, the button would come alive in the middle of a request. With the flag in hand the line assigns !_isRequesting, which is false in that case, and the later SetRequesting(false) gives !false && !false, so the button returns with the reply. With no request pending it assigns true, exactly as now. The comment above it says that reaching zero re-enables the button, so it has to mention the exception.

The captcha image is the other control that needs care. A click on it runs ResetImgVCode at once, whatever else is happening. During a pending first step the request already holds its own vCodeID, so the click does not damage that request, but it shows an image the user may start answering just before the reply either moves on or brings yet another one. I ignore the click while a request is pending. The check goes in the click handler and not in ResetImgVCode, because that method has to remain callable from reply handling and from the load of the window.

For the visible part I use ChangedBusyState, which the window already has for a waiting display, and pass it the same value as the flag. That keeps the animation and the locked buttons from drifting apart. A very quick reply will make the animation flash briefly. I accept that, since delaying its start would need another timer and gain little in a dialog where each request is a deliberate press.

I leave the text entries editable. Each request copies its values into the JObject before it is sent, so typing during the wait cannot alter what is out. Disabling the entry panels would also take keyboard focus away from whatever the user is typing in. Disabling a pressed button has a small version of that cost, as focus leaves it, but the SMS button already behaves so, and a visibly inactive button is clearer than one that silently ignores a press.

One risk grows with this design. If the busy state is never released, the whole dialog is stuck and not just one button. On a failed reply the SMS path already relies on the callback being called, with null allowed, so I rely on the same contract for the other two. The remaining gap is an exception thrown before the request gets going, in which case no reply can come. SendRequest catches that, releases the state and rethrows, so the exception reaches whoever gets it today.

The messages, the request names and the fields sent to the service all stay as they are. The failure branch of the SMS callback becomes a plain return, because the button is already released by the time it runs. The dialog is created elsewhere in the program with a plain new ResetPasswordWindow(), and since the constructor is not involved, that keeps working. ResetSMSVCode keeps its signature, and its summary changes to say that the busy state now does the disabling.

The contrast is easiest to see with two quick presses on the next-step button. Under the present lines, both reach RequestServiceAsync with the same vCodeID and two replies come back. Under the new lines, the first press sets _isRequesting to true and disables the button, so the second press does nothing. If the handler were invoked by some other route, SendRequest would drop the call, its callback would never run, and exactly one request would go out.

A test should hold back the reply and check that a second first-step or submit call sends nothing, that the back button and captcha click have no effect, and that all of it returns after both a null result and a non-"0" code. Two timing cases deserve their own checks: a submission refused during the countdown must leave the send button disabled, and a countdown that ends during a submission must enable it only once the reply is in. A final one should make the sending call throw and confirm that the buttons come back.

@@ -29,6 +29,11 @@
         /// apply; it stays null until the first step succeeds.
         /// </summary>
         string _tempToken;
+        /// <summary>
+        /// True from the moment a request leaves this window until its reply arrives. In between,
+        /// the step buttons, the SMS button and the captcha image do not react.
+        /// </summary>
+        bool _isRequesting;
 
         #region Sms
         DispatcherTimer? _smsWaitTimer;
@@ -106,7 +111,7 @@
             request.Add("account", TextEditor_Account.Text.Trim());
             request.Add("imgVCode", TextEditor_ImgVCode.Text.Trim());
             request.Add("vCodeID", _codeID);
-            ClientApp.Current.RequestServiceAsync(request, null, callBack);
+            SendRequest(request, callBack);
         }
 
         private void Button_PrevStep_Click(object sender, RoutedEventArgs? e)
@@ -174,7 +179,7 @@
             request.Add("pwd", Zalvito.Cryptography.EncryptSHA256(TextEditor_Pwd1.Password));
             request.Add("smsVCode", TextEditor_SMSCode.Text.Trim());
             request.Add("app_type", ClientApp.Current.AppInfo.AppType);
-            ClientApp.Current.RequestServiceAsync(request, null, callBack);
+            SendRequest(request, callBack);
         }
 
         /// <summary>
@@ -207,28 +212,73 @@
             }
         }
         /// <summary>
-        /// Disables the button before the request so a slow reply can't be triggered twice; a
-        /// failed reply re-enables it, while a good one hands over to the countdown.
+        /// The busy state disables the button while the request is out, so a slow reply can't be
+        /// triggered twice; after a failed reply the button is usable again, while a good one
+        /// hands over to the countdown.
         /// </summary>
         void ResetSMSVCode(string phoneNumber)
         {
-            this.Button_SendSMSCode.IsEnabled = false;
-
             JObject? req = new JObject();
             req["api"] = "User.PwdRetrieveReapply";
             req["tmp_token"] = _tempToken;
             req["mobile"] = phoneNumber;
             req["app_type"] = ClientApp.Current.AppInfo.AppType;
-            ClientApp.Current.RequestServiceAsync(req, null, result2 =>
-            {
+            SendRequest(req, result2 =>
+            {
+                // The busy state has already ended here, so a failure needs no clean-up.
                 if (result2 == null || result2.Code != "0")
-                {
-                    this.Button_SendSMSCode.IsEnabled = true;
-                    return;
-                }
+                { return; }
 
                 SetSMSWaitTimer();
             });
+        }
+
+        /// <summary>
+        /// Sends one request and keeps the window busy until its reply arrives. Only one request
+        /// may be out at a time: a call made while another is pending is dropped, and its callback
+        /// never runs. The busy state ends before the callback starts, so the callback has the
+        /// last word on which buttons are usable.
+        /// </summary>
+        void SendRequest(JObject request, Action<JsonAPIResult?> callBack)
+        {
+            if (_isRequesting)
+            { return; }
+
+            SetRequesting(true);
+
+            try
+            {
+                ClientApp.Current.RequestServiceAsync(request, null, result =>
+                {
+                    SetRequesting(false);
+
+                    callBack(result);
+                });
+            }
+            catch
+            {
+                // The request never got going, so no reply will come to end the busy state.
+                SetRequesting(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the waiting animation on or off together with every button that can start a
+        /// request or change the step. The SMS button also answers to the countdown, so the end
+        /// of a request frees it only when no countdown is running.
+        /// </summary>
+        void SetRequesting(bool requesting)
+        {
+            _isRequesting = requesting;
+
+            this.Button_NextStep.IsEnabled = !requesting;
+            // Stepping back is blocked too, so a reply always meets the panel it was sent from.
+            this.Button_PrevStep.IsEnabled = !requesting;
+            this.Button_Go.IsEnabled = !requesting;
+            this.Button_SendSMSCode.IsEnabled = !requesting && !_isWaitting;
+
+            ChangedBusyState(requesting);
         }
 
         void SetSMSWaitTimer()
@@ -247,14 +297,15 @@
         {
             // The update is only queued, so the decrement below runs first. Starting from 59, the
             // first tick shows 58 and the 59th tick sees 0, which re-enables the button and resets
-            // the count about 59 seconds after the send.
+            // the count about 59 seconds after the send. If a request is out at that moment, the
+            // button stays disabled until the reply ends the busy state.
             Dispatcher.BeginInvoke((Action)(() =>
             {
                 Button_SendSMSCode.Content = "等待(" + _smsWaitSeconds.ToString() + ")秒";
 
                 if (_smsWaitSeconds == 0)
                 {
-                    Button_SendSMSCode.IsEnabled = true;
+                    Button_SendSMSCode.IsEnabled = !_isRequesting;
                     Button_SendSMSCode.Content = "获取验证码";
 
                     //  关闭计数器
@@ -283,6 +334,11 @@
         }
         void ImageVCode_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The pending reply either leaves this step or brings a new image itself, so an image
+            // fetched now would only be thrown away.
+            if (_isRequesting)
+            { return; }
+
             ResetImgVCode();
         }
 
